A rare gacha draw that succeeds but grants no character and no item still costs the player a ticket: the held item of type 7 is taken before anyone looks at what the reply contains. A ticket should be used up only when the draw really grants something; draws that do grant something must go on as they do now.

Likewise, when a request object is used again and the new draw fails, GetKittys and GetItems still return the previous draw's results. They should return null then, as documented, so that old winnings are never shown as new.

The success branch of Request opens with GameState.RemoveFirstItemOfType (7). At that point the only thing known is that IsError returned false. What the reply grants is worked out later, as the loops build one user object per entry and hand it to GameState.AddCharacter or GameState.AddItem. The payment is therefore booked before the goods are counted, and nothing afterwards gives it back if the count turns out to be zero.

A reply can be free of errors and still bring nothing. Its lists may be empty, or hold only null entries, since the comment in the character loop and the way null entries are skipped one by one suggest that the reply is not fully trusted. The check for a null response_dto right after ApiRequest points the same way: a missing reply is probably turned into an empty one, and whether that counts as an error depends on IsError, which I still have to check. In each of these cases the player's state loses a ticket and gains nothing.

The second fault concerns the same kind of draw seen from the caller's side. Request starts by creating the call and never resets kittys or items. The error branch holds only a comment, so a failed run leaves both fields exactly as they were. On a fresh object that means null, which is what the summary of GetKittys promises for a failed Request. On an object that has already completed one draw it means the old characters and items, and the promise is broken.

I treat both as one problem: a draw that yields nothing should leave no false trace, neither a missing ticket nor a leftover result. The cure is to separate collecting from booking. The loops only fill the two lists. Once both are complete, a single step looks at them and either books the whole draw or leaves GameState alone. Clearing the two fields as the very first thing in Request takes care of the leftovers, and it also covers the case where ApiRequest throws instead of returning.

There is a smaller way to settle the ticket, which is to test the reply's lists up front and keep the removal where it is. I do not like it, because a plain Count on the reply's lists would count null entries, and a correct test would have to repeat the rule for skipping them. Two copies of that rule have to agree for ever. Asking the collected lists instead means the ticket depends on exactly what the player receives, with no second opinion about what counts as granted.

Another option is to leave the additions inside the loops and simply move the removal to the end. That is wrong in a subtle way. A granted item may itself be of type 7, and RemoveFirstItemOfType goes by its name for the first one held. If the player's state holds none at that moment, the newly granted ticket would be the one removed. Today the removal comes before every addition, and I want to keep that order. This is why the additions move out of the loops together with the removal, into ApplyDrawToGameState.

Inside that method the sequence is the present one: remove the ticket, add the characters in list order, then add the items in list order. The objects passed to GameState are the same instances that sit in the lists, just as now. A draw with at least one grant therefore produces the same calls with the same arguments in the same order. Only the moment shifts a little, since all conversion is finished before the first call to GameState.

A first example: the player holds three items of type 7 and the reply is free of errors with two empty lists. Under the present lines RemoveFirstItemOfType (7) runs at once, the loops have nothing to do, and the player is left with two tickets and no prize. Under the new lines both lists end up with a Count of 0, HasGrants returns false, ApplyDrawToGameState returns early, and the player still has three. With one character in the reply, HasGrants is true and the count goes to two in both versions, with the character added.

A second example: one RareGacha object runs a draw that grants a character with id 41, then runs again and gets an error. Today GetKittys returns the list from the first run, with one entry whose id is 41, as if the second draw had won it. With the fields cleared at the start, the error branch leaves them null and both getters return null, which is what the summary says.

For callers, GetKittys and GetItems keep their signatures. After a successful draw without grants they still return empty lists and not null, so a Count check keeps working. The gacha screen creates its own RareGacha, checks whether GetKittys has entries and otherwise reads the first entry of GetItems. On an entirely empty draw that read fails today and still fails afterwards; it belongs to the screen and I leave it there. Code that reuses an object after an error and reads the lists without asking IsError now meets null, which is the documented answer.

One consequence needs a check outside this class. If the server uses up the ticket even when it grants nothing, the local state shows one ticket too many until the player's items are loaded again. I consider that the better error of the two, because the opposite one takes something away on the strength of a reply that names no prize. A further small difference is that if a GameState call throws, both lists are already complete, whereas now they may be only partly filled.

The comments have to follow. The header says that the item of type 7 goes on every success, which stops being true, so it now states the condition and that a draw without grants leaves GameState alone. The summary on the kittys field speaks of a successful Request in general, and it has to speak of the latest one. GetItems has no summary at all, although it obeys the same rules, so it gets one. The order of removal and addition deserves a remark in the code too, because it looks arbitrary and is not.

Tests should pin down four things. An error-free reply with empty lists, and one holding only null entries, leave the number of type 7 items unchanged and give empty lists. A reply with only an item, and one with only a character, each cost exactly one ticket. A reply granting an item of type 7 to a player who holds one ends with the granted one still held. Finally, a success followed by an error on the same object gives null from both getters and changes nothing further in the player's state.

@@ -1,8 +1,9 @@
 /*
  * Fetches a rare gacha result and adds the characters and items it grants to the player's state.
- * On success it removes the first held item of type 7 and converts each granted character and item
- * into the user DTO shapes. It passes each one to GameState and also keeps them in lists, which
- * the caller reads through GetKittys and GetItems afterwards.
+ * On success it converts each granted character and item into the user DTO shapes and keeps them
+ * in lists, which the caller reads through GetKittys and GetItems afterwards. If at least one was
+ * granted, it removes the first held item of type 7 and then passes each one to GameState. A draw
+ * that grants nothing leaves GameState as it was.
  */
 using System.Collections.Generic;
 using Net;
@@ -25,7 +26,8 @@
 	{
 
 		/// <summary>
-		/// Null until a successful Request; then filled in the same order as the reply.
+		/// The characters the latest Request granted, in the same order as the reply. Like items, it
+		/// is null until that Request has succeeded, and empty if nothing of its kind was granted.
 		/// </summary>
 		private List<Net.User.UserCharacterResponseDto> kittys;
 		
@@ -38,6 +40,10 @@
 
 		public override void Request ()
 		{
+			// Forget an earlier draw first, so that nothing of it is read as the result of this one.
+			this.kittys = null;
+			this.items = null;
+
 			Net.Gacha.TicketRareGachaResult call = new Net.Gacha.TicketRareGachaResult ();
 			Net.Gacha.TicketRareGachaResultResponseDto response_dto = call.ApiRequest ();
 			
@@ -60,7 +66,8 @@
 				//	error !
 			} else {
 			
-				GameState.RemoveFirstItemOfType (7);
+				// The ticket is not touched yet: whether the draw used it up is only known once the
+				// granted characters and items are collected below.
 			
 			
 					
@@ -82,7 +89,6 @@
 						c.status = i.status;
 						c.userItemId = i.userItemId;
 						c.newFlag = i.newFlag;
-						GameState.AddCharacter(c);
 
 						this.kittys.Add(c);
 
@@ -98,12 +104,13 @@
 						UserItemResponseDto i = new UserItemResponseDto ();
 						i.id=j.id;
 						i.itemId=j.itemId;
-						GameState.AddItem(i);
-						
 						this.items.Add(i);
 						
 					}
 				}
+
+				// Both lists are complete now, so the draw can be booked as a whole.
+				this.ApplyDrawToGameState ();
 				
 				
 			}
@@ -113,13 +120,50 @@
 		}
 
 		/// <summary>
-		/// Returns null if Request has not run or has failed.
+		/// True if the draw brought at least one character or item. Null entries of the reply are
+		/// never in the lists, so they do not count.
+		/// </summary>
+		private bool HasGrants ()
+		{
+			return this.kittys.Count > 0 || this.items.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes the ticket for the draw and hands over what it granted. Does nothing if the draw
+		/// granted neither a character nor an item.
+		/// </summary>
+		private void ApplyDrawToGameState ()
+		{
+			if (!this.HasGrants ()) {
+				return;
+			}
+
+			// Remove before adding: a granted item may itself be of type 7, and it must not be
+			// taken as the ticket that paid for this draw.
+			GameState.RemoveFirstItemOfType (7);
+
+			foreach (Net.User.UserCharacterResponseDto c in this.kittys) {
+				GameState.AddCharacter(c);
+			}
+
+			foreach (UserItemResponseDto i in this.items) {
+				GameState.AddItem(i);
+			}
+		}
+
+		/// <summary>
+		/// The characters granted by the latest Request; empty if it granted none.
+		/// Returns null if Request has not run or its latest run has failed.
 		/// </summary>
 		public List<Net.User.UserCharacterResponseDto>  GetKittys ()
 		{
 			return this.kittys;
 		}
 
+		/// <summary>
+		/// The items granted by the latest Request; empty if it granted none.
+		/// Returns null if Request has not run or its latest run has failed.
+		/// </summary>
 		public List<UserItemResponseDto> GetItems ()
 		{
 			return this.items;
